When a user saves a color quality report template through the folder dialog and the name is already used in the chosen folder, the save is refused, yet the open template has already been altered. After a refused first save it keeps the clashing folder, so the next save no longer offers a folder choice. After a refused "save as" it no longer stands for the template the user opened. A save refused because of its name should leave the template's identity, folder and name exactly as they were, so the user can simply try again. Successful saves and messages stay as they are.

The two dialog callbacks share an ordering problem. Each one writes the user's choice onto the template first and only then calls SaveColorQualityReportTemplateAsync, which is where the duplicate-name check lives. When that check finds a clash it raises an error toast and returns false, but nothing puts the template back. The user reads that nothing was saved, which is true of the repository and untrue of the object still open in the editor.

In the folder-only callback the change is a single ChangeFolder call. That matters because SaveColorQualityReportTemplateWithCheckAsync opens the folder dialog only when FolderOid is null or Guid.Empty. Once a refused save has left a folder behind, the next attempt skips the dialog and goes straight to the direct save, against the very folder that just refused the name. The user can still get out by renaming, but the more natural remedy, picking another folder, is no longer offered by that button.

The save-as callback does more damage. It calls CreateNewGuids(true), then ChangeFolder, then assigns args.ElementName to Name, all before any check. After a clash the object carries the copy's identifiers, folder and name although no copy exists. I have not confirmed what CreateNewGuids touches beyond the identifiers, but the name says enough: a later plain save probably no longer updates the record the user opened.

The cause is that the check reads everything from the template, so the template has to be changed before the question can be asked. The fix is to let the shared save receive the intended folder and name as values of their own, ask the repository about those, and change the template only when the answer is favourable. The change itself travels as an action, applyTarget, because the two callbacks have different things to do at that moment.

The obvious alternative is to keep the order and undo the change on failure. For the folder that might work, although the old value can be null and I would have to check whether ChangeFolder accepts that. For save-as it does not work with what is at hand: I know of no call that reverses CreateNewGuids, and restoring Oid alone could leave child identifiers or the tracking state out of step. Not touching the object until the name is accepted avoids the question.

Another option is to run a separate check in each callback before the existing code. That would query twice for every successful save and would put the first query outside the try block, so a repository failure there would escape the toast handling. Keeping one check inside the shared save means a failing or cancelled lookup is still caught, logged and shown as an error, and as a side benefit it now leaves the template alone as well.

The rule for what counts as a clash has to survive the move. Today a template in the Added state may not match any existing name, while an existing template may match only itself, compared through GetOidByNameAndFolderAsync. A save-as is judged today after it has received new identifiers, so any existing holder of the name is a different item. Since the check now runs while the template still has its old Oid, that Oid comparison would wrongly accept saving a copy of "Blue" as "Blue" into the same folder. That is why the save is told explicitly through saveAsNewItem that it is making a copy, and any match then counts as taken.

Take a template "Blue" with Oid X in folder F1, saved as "Red" into folder F2, where "Red" exists. Under the present lines the template gets new identifiers, FolderOid F2 and Name "Red"; then the lookup returns true, the toast appears and the result is false. The editor is left holding a "Red" that is stored nowhere. Under the new lines the lookup is made with "Red" and F2, the same toast appears with the same name in it, and the template is still "Blue", X, F1. The next plain save then goes to the original again.

Now take a brand new template "Blue" in the Added state without a folder, where the user picks F and F already has a "Blue". Today FolderOid becomes F and the save is refused; pressing save again goes directly to F and is refused again with no dialog. With the new order FolderOid stays null, so the second press opens the folder dialog and the user can pick a different place. This is the one difference in flow that a caller notices, and it is the one wanted.

The decision itself moves into IsNameTakenInFolderAsync, which answers yes or no and shows nothing. That leaves a single toast in the shared save where two identical ones stand now, and it lets the condition read in order: no folder or no match means free, a copy or an Added template means taken, otherwise the Oid decides. A null folder still skips the check, as it does at present.

The direct save has nothing to apply, because folder and name are already on the template. It passes the template's own FolderOid and Name, says it is not a copy, and hands over an empty action. Its repository calls and its result for a given template are therefore the same as now, including re-saving under the template's own name, where the lookup returns the same Oid and the save goes on.

On success the order of visible steps also holds. applyTarget runs before actionBeforeSave, so whatever the caller does there still sees the new folder and name, as it does today. Inside the save-as action the three statements keep their sequence, with CreateNewGuids first. Two details shift: the template is now altered after an awaited lookup that does not return to the calling context, which is already the case for UpdateModificationDate, and an exception thrown while altering it now ends in the error toast instead of leaving the callback.

I am deliberately leaving one case out. If the name is free but actionBeforeSave or SaveAsync throws, the template has already taken on its new folder or identity and stays that way. Undoing that needs the reversal I ruled out above, or saving a separate copy of the object, which would change which instance the caller's actions work on. The comments therefore promise an untouched template only for a name that is taken, so that nobody relies on more than the code gives.

Tests can use a library service double that invokes the handler with a chosen folder and name. For both dialogs, with the repository reporting the name as taken, they should pin that Oid, FolderOid and Name are unchanged, that SaveAsync and both caller actions are never invoked, and that exactly one error toast appears. A save-as under the template's own name in its own folder must be refused, which guards the new flag. A free name should show the new folder and name already present when actionBeforeSave runs, and a throwing lookup should give the error toast with the template untouched.

@@ -2,7 +2,8 @@
  * Saves color quality report templates from the UI, with validation and user feedback. The public
  * entry points either save in place or open a library modal to pick a folder (and, for save-as, a
  * name); the modal's callback then runs the shared private save. That save rejects a name already
- * used in the target folder by a different template. It runs the caller's before and after actions
+ * used in the target folder by a different template, and does so before the template takes on the
+ * folder or name chosen in the modal. It runs the caller's before and after actions
  * around the repository write and reports success or failure through toasts on the passed view
  * model. The modal checks candidate names through a delegate that queries the repository.
  */
@@ -48,7 +49,8 @@
 	/// <summary>
 	/// Returns false only for a missing name or a failed direct save. When no folder is set, it
 	/// returns true as soon as the folder modal completes; the outcome of the save made from the
-	/// modal callback is shown by toasts, not by this value.
+	/// modal callback is shown by toasts, not by this value. If that save is refused because the
+	/// name is taken, the template still has no folder and the next call opens the modal again.
 	/// </summary>
 	public async Task<bool> SaveColorQualityReportTemplateWithCheckAsync(
 		ColibriViewModel thisViewModel,
@@ -86,9 +88,14 @@
 			return true;
 		}
 
+		// The folder and name are already on the template, so there is nothing to apply.
 		return await SaveColorQualityReportTemplateAsync(
 			thisViewModel,
 			colorQualityReportTemplate,
+			colorQualityReportTemplate.FolderOid,
+			colorQualityReportTemplate.Name,
+			saveAsNewItem: false,
+			applyTarget: () => { },
 			actionBeforeSave,
 			actionAfterSave,
 			ct).ConfigureAwait(false);
@@ -96,7 +103,8 @@
 
 	/// <summary>
 	/// Always opens the folder-and-name modal and returns true. Any save happens in the modal's
-	/// callback, so its result reaches the user only through toasts.
+	/// callback, so its result reaches the user only through toasts. If the chosen name is taken in
+	/// the chosen folder, the template keeps the identity, folder and name it had before.
 	/// </summary>
 	public async Task<bool> SaveAsNewColorQualityReportTemplateAsync(
 		ColibriViewModel thisViewModel,
@@ -117,68 +125,48 @@
 	}
 
 	/// <summary>
-	/// Shared save path. It checks for a duplicate name in the folder, runs actionBeforeSave,
-	/// stamps the modification date, writes to the repository, runs actionAfterSave, and ends with
-	/// a success toast. Every exception, including cancellation and an exception thrown by either
-	/// action, is caught, logged and shown as an error toast with a false result.
+	/// Shared save path. It checks for a duplicate of the target name in the target folder, runs
+	/// applyTarget to bring the template to that folder and name, runs actionBeforeSave, stamps the
+	/// modification date, writes to the repository, runs actionAfterSave, and ends with a success
+	/// toast. When the name is taken, applyTarget does not run and the template stays unchanged.
+	/// Every exception, including cancellation and an exception thrown by any of the actions, is
+	/// caught, logged and shown as an error toast with a false result.
 	/// </summary>
 	private async Task<bool> SaveColorQualityReportTemplateAsync(
 		IToastProvider thisViewModel,
 		ColorQualityReportTemplate colorQualityReportTemplate,
+		Guid? targetFolderOid,
+		string targetName,
+		bool saveAsNewItem,
+		Action applyTarget,
 		Action actionBeforeSave,
 		Action actionAfterSave,
 		CancellationToken ct = default)
 	{
 		try
 		{
-			// With a null FolderOid the duplicate-name check is skipped entirely and the save goes
-			// ahead.
-			if (colorQualityReportTemplate.FolderOid != null)
+			// The check looks at the target, not at the template, so that a refused name leaves the
+			// template as it was.
+			if (await IsNameTakenInFolderAsync(
+				    colorQualityReportTemplate,
+				    targetName,
+				    targetFolderOid,
+				    saveAsNewItem,
+				    ct).ConfigureAwait(false))
 			{
-				var folderOid = colorQualityReportTemplate.FolderOid.Value;
-				if (await colorQualityReportTemplateRepository.ExistsColorQualityReportTemplateNameInFolderAsync(
-					    colorQualityReportTemplate.Name,
-					    folderOid,
-					    ct).ConfigureAwait(false))
-				{
-					// A template still in the Added tracking state can never share a name with an
-					// existing item, so any match is an error.
-					if (colorQualityReportTemplate.TrackingState == TrackingState.Added)
-					{
-						thisViewModel.CreateToastr(
-							string.Format(
-								LiteralsResx.ItemWithName0AlreadyExistsInFolder,
-								colorQualityReportTemplate.Name),
-							LiteralsResx.ReportTemplate,
-							ToastrTypeEnum.NavigationPane,
-							ToastrMessageTypeEnum.ToastError,
-							null);
-						return false;
-					}
-
-					// For a template that already exists, a name match is allowed only when it is
-					// this template itself. Example: a template with Oid X re-saved under its own
-					// name gets X back and continues; if the lookup returns Y, another item holds
-					// that name and the save stops.
-					var oidFromRepositoryByName =
-						await colorQualityReportTemplateRepository.GetOidByNameAndFolderAsync(
-							colorQualityReportTemplate.Name,
-							folderOid,
-							ct).ConfigureAwait(false);
-					if (colorQualityReportTemplate.Oid != oidFromRepositoryByName)
-					{
-						thisViewModel.CreateToastr(
-							string.Format(
-								LiteralsResx.ItemWithName0AlreadyExistsInFolder,
-								colorQualityReportTemplate.Name),
-							LiteralsResx.ReportTemplate,
-							ToastrTypeEnum.NavigationPane,
-							ToastrMessageTypeEnum.ToastError,
-							null);
-						return false;
-					}
-				}
+				thisViewModel.CreateToastr(
+					string.Format(
+						LiteralsResx.ItemWithName0AlreadyExistsInFolder,
+						targetName),
+					LiteralsResx.ReportTemplate,
+					ToastrTypeEnum.NavigationPane,
+					ToastrMessageTypeEnum.ToastError,
+					null);
+				return false;
 			}
+
+			// Runs ahead of the caller's actions, which therefore see the new folder and name.
+			applyTarget();
 
 			// Both actions run on the thread pool through Task.Run and are awaited in order. The
 			// before action completes before the date stamp and repository write, and the after
@@ -212,9 +200,48 @@
 	}
 
 	/// <summary>
+	/// Tells whether saving under this name would clash with another template in the folder. With a
+	/// null folderOid there is nothing to look up and the name counts as free.
+	/// </summary>
+	private async Task<bool> IsNameTakenInFolderAsync(
+		ColorQualityReportTemplate colorQualityReportTemplate,
+		string name,
+		Guid? folderOid,
+		bool saveAsNewItem,
+		CancellationToken ct)
+	{
+		if (folderOid == null ||
+		    !await colorQualityReportTemplateRepository.ExistsColorQualityReportTemplateNameInFolderAsync(
+			    name,
+			    folderOid.Value,
+			    ct).ConfigureAwait(false))
+		{
+			return false;
+		}
+
+		// A copy, or a template still in the Added tracking state, can never share a name with an
+		// existing item. A copy still carries the Oid of its source here, so the comparison below
+		// would wrongly let it reuse the name of that source.
+		if (saveAsNewItem || colorQualityReportTemplate.TrackingState == TrackingState.Added)
+		{
+			return true;
+		}
+
+		// For a template that already exists, a name match is allowed only when it is this template
+		// itself. Example: a template with Oid X re-saved under its own name gets X back and the
+		// name is free; if the lookup returns Y, another item holds that name.
+		var oidFromRepositoryByName =
+			await colorQualityReportTemplateRepository.GetOidByNameAndFolderAsync(
+				name,
+				folderOid.Value,
+				ct).ConfigureAwait(false);
+		return colorQualityReportTemplate.Oid != oidFromRepositoryByName;
+	}
+
+	/// <summary>
 	/// Opens the library modal limited to the given folder type. When a folder is picked, the
-	/// callback moves the template to it and runs the shared save; a null folder fails the argument
-	/// check inside the callback.
+	/// callback runs the shared save, which moves the template there once the name is known to be
+	/// free; a null folder fails the argument check inside the callback.
 	/// </summary>
 	private async Task ShowFolderSelectionForSavingAsync(
 		ColibriViewModel thisViewModel,
@@ -229,10 +256,13 @@
 			new OpenFolderEventHandlerAsync(async (sender, args) =>
 			{
 				Check.ArgumentNullCheck(args.Folder, nameof(args.Folder), nameof(ShowFolderSelectionForSavingAsync));
-				colorQualityReportTemplate.ChangeFolder(args.Folder.Oid);
 				await SaveColorQualityReportTemplateAsync(
 					thisViewModel,
 					colorQualityReportTemplate,
+					args.Folder.Oid,
+					colorQualityReportTemplate.Name,
+					saveAsNewItem: false,
+					applyTarget: () => colorQualityReportTemplate.ChangeFolder(args.Folder.Oid),
 					actionBeforeSave,
 					actionAfterSave,
 					ct).ConfigureAwait(false);
@@ -245,7 +275,8 @@
 	/// <summary>
 	/// Opens the folder-and-name modal for the ColorQuality module. It starts in the template's
 	/// current folder and suggests the current name with " (2)" appended, so "Blue" becomes "Blue
-	/// (2)". The delegate lets the modal test whether a name is taken.
+	/// (2)". The delegate lets the modal test whether a name is taken. The shared save checks the
+	/// name once more before the template becomes the copy.
 	/// </summary>
 	private async Task ShowFolderAndNameSelectionForColorQualityReportTemplateAsync(
 		ColibriViewModel thisViewModel,
@@ -263,15 +294,21 @@
 					args.Folder,
 					nameof(args.Folder),
 					nameof(ShowFolderAndNameSelectionForColorQualityReportTemplateAsync));
-				// CreateNewGuids is called before the folder and name are replaced with the
-				// modal's choice. The result then passes through the same duplicate-name check as
-				// a plain save.
-				colorQualityReportTemplate.CreateNewGuids(true);
-				colorQualityReportTemplate.ChangeFolder(args.Folder.Oid);
-				colorQualityReportTemplate.Name = args.ElementName;
+				// The modal's choice passes through the duplicate-name check first. Only then does
+				// the template become the copy: CreateNewGuids is called before the folder and name
+				// are replaced.
 				await SaveColorQualityReportTemplateAsync(
 					thisViewModel,
 					colorQualityReportTemplate,
+					args.Folder.Oid,
+					args.ElementName,
+					saveAsNewItem: true,
+					applyTarget: () =>
+					{
+						colorQualityReportTemplate.CreateNewGuids(true);
+						colorQualityReportTemplate.ChangeFolder(args.Folder.Oid);
+						colorQualityReportTemplate.Name = args.ElementName;
+					},
 					actionBeforeSave,
 					actionAfterSave,
 					ct).ConfigureAwait(false);
